The printed form options give each form kind its own title and wording, and users can overwrite them. Once they have, there is no way to get one form's standard text back. The defaults only come with a completely new set of options, which also throws away the date settings and the text of every other form.

We want to restore the default title and wording of a single chosen form, leaving all other settings alone. A form kind that does not exist should be rejected. New option sets must start with the same values as today, and saved settings must stay readable.

The default title and wording of every form live only in the constructor of dataTodokeInjiOpt. It assigns ten fields in a row, a title and a wording for each of five forms, mixed in with the date parts, flgToday and verup. Nothing else in the constructor separates one form from another, so the defaults can only be had all together, by building a new object.

That matters because these fields are user text. The options dialog copies text boxes into opt.mongon, opt.kekkinMongon, opt.tikokuTitle and the rest, so whatever a user types replaces the standard phrase. If they later want the standard phrase for one form, the dialog would have to build a second dataTodokeInjiOpt and copy the right pair of fields across, or repeat the Japanese literals itself. Both put knowledge of this class's defaults somewhere else.

I want the class to restore one form on request. The caller needs a way to say which form, so I add a nested enum, FormKind, with the members Kyuuka, Kekkin, Tikoku, Kyuusyutu and Furisyutu, taken from the prefixes the fields already carry. A method, ResetWording, takes one of those and writes the title and wording of that form only. Nesting the enum keeps it next to the fields it describes and avoids any clash with a type elsewhere in the Datas namespace.

An alternative is a method that takes a field name or a form title as a string. That would let a typo through until run time, and the titles are editable, so they are poor keys. Another is to turn the five pairs into a list of title and wording objects. That is tidier on paper, but the dialog reads and writes the fields by name, and the class is marked Serializable, so its public fields are probably what ends up in saved settings. Renaming or regrouping them would break both. The flat fields stay exactly as they are.

The one irregular pair is the first. The wording beside kyuukaTitle is plain mongon, with no prefix, while the other four follow the pattern of kekkinTitle and kekkinMongon. A caller resetting by hand could easily miss that or take mongon for wording shared by all forms. Inside ResetWording the Kyuuka case sets kyuukaTitle and mongon together, so the oddity is dealt with once, and the comments on the class and on the fields point to the pairing.

I do not want two copies of the defaults, one in the constructor and one in the reset, because they would drift apart. So the constructor stops assigning the ten fields itself and runs ResetWording for every FormKind value. The standard sentence is the same for all five forms today, so it becomes a private constant, DefaultMongon. Looping over the enum also means that a kind added later without its own case fails as soon as an options object is built, rather than quietly leaving null text on a printed form.

Take an object where kyuukaTitle is "有給休暇願", mongon is "よろしく", kekkinTitle is "欠勤願" and day is "15". Today the only source of the defaults is a new object: that gives kyuukaTitle "休暇届" and mongon "下記のとおり、お願い致します。", but it also has kekkinTitle "欠勤届" and day "", so two settings the user wanted to keep are lost. With ResetWording(FormKind.Kyuuka) on the existing object, kyuukaTitle becomes "休暇届" and mongon becomes the standard sentence, while kekkinTitle stays "欠勤願" and day stays "15".

An enum parameter can still carry a number that matches no member, for example (FormKind)9. Ignoring it would make a reset button that appears to work and does nothing, so the default branch throws ArgumentOutOfRangeException for kind, before any field has been written. Calling the method twice for the same form is harmless, since it assigns fixed values. A title that a user has emptied, or one that is null, is simply overwritten, so no special handling is needed there.

For existing callers nothing should move. A new object still gets the same ten strings, and the constructor still sets verup to "True" after them. The enum type, the private constant and a method are not instance data, so they should not show up in anything saved from this class. The dialog still needs a control that uses the new method, which is separate work. Whoever adds it has to refresh the text boxes after a reset, because the dialog writes their contents back into opt and would otherwise put the old text over the restored defaults.

Tests should pin down three things. A new object must hold the exact five titles, and the standard sentence in mongon and the four other wording fields. For each FormKind, starting from an object with every text field changed, a reset must restore exactly that pair and leave the other eight title and wording fields, the date parts and flgToday untouched; the Kyuuka case deserves attention because of mongon. Finally, an undefined kind must throw and leave the object as it was.

@@ -1,7 +1,8 @@
 /*
  * Two serializable option classes hold plain public settings. dataTodokeInjiOpt holds text for
  * printed forms, and dataPrintOpt holds printer and preview choices. Each constructor assigns
- * every field, so a freshly built instance already carries complete defaults.
+ * every field, directly or through ResetWording, so a freshly built instance already carries
+ * complete defaults.
  */
 namespace Datas
 {
@@ -13,11 +14,26 @@
     /// <summary>
     /// Holds an addressee, three reviewer labels, a date and a title with wording for each form
     /// kind. mongon is the wording set beside kyuukaTitle, which has no matching *Mongon field of
-    /// its own.
+    /// its own. ResetWording puts the title and wording of a single form kind back to the
+    /// defaults.
     /// </summary>
     [Serializable]
     public class dataTodokeInjiOpt
     {
+        /// <summary>
+        /// The form kinds that have a title and wording of their own.
+        /// </summary>
+        public enum FormKind
+        {
+            Kyuuka,
+            Kekkin,
+            Tikoku,
+            Kyuusyutu,
+            Furisyutu
+        }
+
+        private const string DefaultMongon = "下記のとおり、お願い致します。";
+
         public string atesaki;
         public string ReviewerLabel1;
         public string ReviewerLabel2;
@@ -30,6 +46,9 @@
         public string month;
         public string day;
         public bool flgToday;
+        /// <summary>
+        /// From here on, one title and wording pair per FormKind. mongon belongs to Kyuuka.
+        /// </summary>
         public string mongon;
         public string kyuukaTitle;
         public string kekkinTitle;
@@ -54,17 +73,43 @@
             this.month = "";
             this.day = "";
             this.flgToday = false;
-            this.kyuukaTitle = "休暇届";
-            this.mongon = "下記のとおり、お願い致します。";
-            this.kekkinTitle = "欠勤届";
-            this.kekkinMongon = "下記のとおり、お願い致します。";
-            this.tikokuTitle = "遅刻・早退・外出届";
-            this.tikokuMongon = "下記のとおり、お願い致します。";
-            this.kyuusyutuTitle = "休日出勤届";
-            this.kyuusyutuMongon = "下記のとおり、お願い致します。";
-            this.furisyutuTitle = "振替出勤願い";
-            this.furisyutuMongon = "下記のとおり、お願い致します。";
+            foreach (FormKind kind in Enum.GetValues(typeof(FormKind)))
+            {
+                this.ResetWording(kind);
+            }
             this.verup = "True";
+        }
+
+        /// <summary>
+        /// Puts the title and wording of one form kind back to the defaults. No other field changes.
+        /// </summary>
+        public void ResetWording(FormKind kind)
+        {
+            switch (kind)
+            {
+                case FormKind.Kyuuka:
+                    this.kyuukaTitle = "休暇届";
+                    this.mongon = DefaultMongon;
+                    break;
+                case FormKind.Kekkin:
+                    this.kekkinTitle = "欠勤届";
+                    this.kekkinMongon = DefaultMongon;
+                    break;
+                case FormKind.Tikoku:
+                    this.tikokuTitle = "遅刻・早退・外出届";
+                    this.tikokuMongon = DefaultMongon;
+                    break;
+                case FormKind.Kyuusyutu:
+                    this.kyuusyutuTitle = "休日出勤届";
+                    this.kyuusyutuMongon = DefaultMongon;
+                    break;
+                case FormKind.Furisyutu:
+                    this.furisyutuTitle = "振替出勤願い";
+                    this.furisyutuMongon = DefaultMongon;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
     }
 
